Leaving the cinematic tour looks and behaves wrong in several cases. If it is cancelled during the opening fade, the view still swaps to the tour camera and briefly shows it half-faded before going black again. If it is cancelled while the screen is already dark, during the first moments after the swap or a detail-shot dip, the screen pops back to clear before fading out. The player state is also reapplied every frame while the screen clears, overriding any change the game makes in that window. The exit should continue smoothly from the current darkness and restore the player view exactly once.

Today `StopTour` only records `endingAt = elapsed`, and the return is driven from the bottom of `Update`. That branch computes `fade = Mathf.Clamp01(backElapsed / fadeSeconds)`, calls `RestoreView()` whenever `backElapsed >= fadeSeconds`, and ends the tour at `fadeSeconds * 2f`. Three things are wrong with it, and they share one cause: the return sequence ignores the state the tour is in when the stop arrives.

The first problem is a stop during the opening fade. The `!swapped` block returns early every frame, so the return branch never runs there. It does not look at `endingAt` either, so the swap still happens once `fade` reaches 1. With `fadeSeconds` 0.65, pressing Escape at an elapsed time of about 0.3 leaves `fade` near 0.46. The fade keeps climbing, the cameras swap at 0.65, and on the next frame `backElapsed` is about 0.35, so `fade` drops to about 0.55. The cancelled tour then shows at roughly half brightness before it goes black again, and the player view only comes back later.

The second problem is the jump in brightness. The return always starts from `fade` 0, whatever the screen showed a frame earlier. Take three detail shots over 45 seconds and a stop at a tour time of 15.1. That is 0.1 s into a dip, so `fade` is 1 − 0.1/0.35 ≈ 0.71. The next frame sets `fade` to almost 0, and the screen then darkens again over 0.65 s. A stop 0.1 s after the swap does the same: `fade` goes from about 0.85 to near zero.

The third problem is that `RestoreView()` runs on every frame from `backElapsed >= fadeSeconds` until the end. Each call reapplies `Cursor.lockState`, `Cursor.visible`, the listeners and every entry of `pauseDuringTour`. Anything the game changes in that half second is overwritten. `OnDisable` has the same flaw: if the component is disabled during the clearing phase, `IsPlaying` is still true, so it restores a second time.

I will move the return into its own private method and give it two pieces of state: the fade level captured when the stop is scheduled, and a flag that records whether the view has been restored. `StopTour` stores the current `fade` next to `endingAt`. The method then has two phases. In the darkening phase, which happens only if the cameras have swapped, `fade` goes from the captured level to 1 over `fadeSeconds * (1 - captured)`. The speed is the same as a full fade, and the screen never brightens first. In the clearing phase, the view is restored once, guarded by the flag, and `fade` falls to zero over `fadeSeconds`. `IsPlaying` becomes false when that phase completes, as it does now.

A stop before the swap is handled differently. The player camera is still rendering, so there is nothing to hide. The darkening phase is skipped (`darken` is 0), the view is restored at once, and the clearing starts from the captured level instead of from 1. In the example above, the screen now clears from 0.46 to 0 over 0.65 s, and the tour camera is never switched on. The `!swapped` block in `Update` checks `endingAt` first and hands over to the return method before any swap can happen. `swapped` stays false, so the tour-posing code after that block never runs for a cancelled tour.

I considered another route: keep the existing branch and simply start `fade` from the captured value. That fixes the jump in brightness but not the forced swap, because the early return in the `!swapped` block would still keep the return logic from running before the swap. I also considered hiding the repeated restores by making `RestoreView` idempotent. It is shared with `OnDisable`, though, and a flag owned by the return sequence states the intent more clearly. The flag also lets `OnDisable` skip its restore when the clearing phase has already done it.

For the usual endings nothing visible changes. When a non-looping tour ends by itself, `StopTour` runs in the same frame in which `fade` was computed from `1f - Mathf.Clamp01(tourElapsed / fadeSeconds)`. The detail dip is off by then because `tourElapsed >= duration`, so for any normal duration the captured level is 0. Then `darken` equals `fadeSeconds`, and the clearing ends at `backElapsed` of `fadeSeconds * 2`, the same timing as today. A stop from a clear screen while swapped behaves exactly as before, except that the restore happens once.

The division is safe. The darkening branch is entered only when `backElapsed < darken`, which means `darken` is greater than 0. When the captured level is 1, `darken` is 0 and the restore happens on the first frame of the return. That is correct, because the screen is already fully black. `Mathf.Lerp` clamps its parameter, and the clearing uses `Mathf.Clamp01`, so a large frame step cannot overshoot.

`PlayTour` must reset both new fields alongside `endingAt` and `elapsed`. Otherwise a second tour would start with the flag still set, and its return would never restore the view. The comment above the old return branch described "two fades" of `fadeSeconds` each, which is no longer always true. It moves to the new method and is rewritten to match. The `OnDisable` comment also needs updating to say that it skips a restore that has already happened.

While the tour is swapped and darkening, `SamplePose` keeps running in the tour block, so the camera keeps moving under the fade as it does now. After the restore it also keeps posing the disabled tour camera until `IsPlaying` drops. That is harmless and left alone.

Tests should check four things. A stop during the opening fade must never enable `tourCamera`, and `fade` must fall steadily from its level at the stop. A stop inside a detail-shot dip, using the three-shot setup the tests already build, must never make `fade` smaller before the view is restored. `RestoreView` must run only once, which can be checked by re-enabling a paused behaviour's target state during the clearing phase and confirming it is not reverted. Finally, a non-looping tour ending by itself must still take `fadeSeconds * 2` to finish.

@@ -43,6 +43,8 @@
         float endingAt = -1f;
         float fade;
         bool swapped;
+        bool restored;
+        float endingFade;
         float smoothYaw;
         float smoothPitch;
         float yawVelocity;
@@ -78,6 +80,13 @@
             elapsed += dt;
             if (!swapped)
             {
+                // A stop during the opening fade never swaps to the tour camera; the return
+                // starts from here instead.
+                if (endingAt >= 0f)
+                {
+                    UpdateReturn();
+                    return;
+                }
                 fade = Mathf.Clamp01(elapsed / fadeSeconds);
                 if (fade >= 1f)
                 {
@@ -109,25 +118,7 @@
             // A non-looping tour ends itself here. endingAt keeps this from re-arming the return
             // fade.
             if (!loop && tourElapsed >= duration && endingAt < 0f) StopTour();
-            // The return takes two fades. Over the first fadeSeconds the screen goes black, then
-            // the player view is restored and the screen fades back in. IsPlaying stays true until
-            // both are done, so OnGUI keeps drawing the fade.
-            if (endingAt >= 0f)
-            {
-                float backElapsed = elapsed - endingAt;
-                fade = Mathf.Clamp01(backElapsed / fadeSeconds);
-                if (backElapsed >= fadeSeconds)
-                {
-                    RestoreView();
-                    fade = 1f - Mathf.Clamp01((backElapsed - fadeSeconds) / fadeSeconds);
-                }
-                if (backElapsed >= fadeSeconds * 2f)
-                {
-                    IsPlaying = false;
-                    fade = 0f;
-                    endingAt = -1f;
-                }
-            }
+            if (endingAt >= 0f) UpdateReturn();
         }
 
         public void PlayTour()
@@ -168,6 +159,8 @@
             swapped = false;
             elapsed = fade = 0f;
             endingAt = -1f;
+            endingFade = 0f;
+            restored = false;
             // This samples before the swap, while swapped is false, so it takes the raw dolly
             // rotation. The smoothing is then seeded from that pose, and the first smoothed frame
             // starts at the path's heading instead of turning from a stale angle.
@@ -182,6 +175,39 @@
             // Stopping only schedules the return fade. Repeated calls while it runs are ignored.
             if (!IsPlaying || endingAt >= 0f) return;
             endingAt = elapsed;
+            // The return continues from however dark the screen already is, so a stop during a
+            // fade or a detail-shot dip does not flash back to clear.
+            endingFade = fade;
+        }
+
+        // The return runs in two parts. The screen first darkens from its level at the stop,
+        // then the player view is restored once and the screen clears over fadeSeconds.
+        // IsPlaying stays true until both are done, so OnGUI keeps drawing the fade.
+        void UpdateReturn()
+        {
+            float backElapsed = elapsed - endingAt;
+            // Before the swap the player view is still on screen, so nothing needs covering: it
+            // is restored at once and the screen clears from its current darkness.
+            float darken = swapped ? fadeSeconds * (1f - endingFade) : 0f;
+            float peak = swapped ? 1f : endingFade;
+            if (backElapsed < darken)
+            {
+                fade = Mathf.Lerp(endingFade, 1f, backElapsed / darken);
+                return;
+            }
+            if (!restored)
+            {
+                RestoreView();
+                restored = true;
+            }
+            float clear = Mathf.Clamp01((backElapsed - darken) / fadeSeconds);
+            fade = peak * (1f - clear);
+            if (clear >= 1f)
+            {
+                IsPlaying = false;
+                fade = 0f;
+                endingAt = -1f;
+            }
         }
 
         void RestoreView()
@@ -200,8 +226,9 @@
 
         void OnDisable()
         {
-            // Disabling restores the view at once, with no fade.
-            if (IsPlaying) RestoreView();
+            // Disabling restores the view at once, with no fade, unless the return fade has
+            // already restored it.
+            if (IsPlaying && !restored) RestoreView();
             IsPlaying = false;
             fade = 0f;
         }
